The two walks over the scene tree, the one that finds an object by path and the one that writes the screen listing, report their results by changing arguments passed down through the recursion. In the lookup, a test for whether an object is active also counts down towards the Nth match, so a reader has to follow the counter through every level to see which object wins. Make both walks simply produce their results, with picking and printing left to the callers. Paths, #N selection, ordering and printed text must stay exactly as they are.

The private `Resolve` does two jobs at once. It matches path segments against node names, and it keeps a running count of how many matches are still to be passed over. That count travels as `ref int nth` through every recursive call, and it changes inside the expression `activeInHierarchy && --nth == 0`. The short-circuit matters there: an inactive object must not use up a number, and that rule exists only because the decrement stands to the right of the `&&`.

The return value adds to the confusion. A null from the recursion means either that nothing under this node fits, or that something fitted but was not yet the Nth. The two cases differ only in what happened to `nth`. The code is correct, but nobody can read the matching rule without also simulating the counter.

`Describe` has a milder form of the same habit. It returns nothing and appends to a `StringBuilder` handed down through the recursion, so the method that decides what to say about a node also decides how the lines are gathered. Both walks are really sequences in tree order, and C# iterators express that directly, so I want the same shape for both.

For the lookup, I let the walk yield every active object whose path fits, in tree order, and let the public `Resolve` pick by position. The outer loop over `EngineHost.RootObjects` becomes a small iterator, and the recursive one yields from each child in turn. The activity test is then a plain condition on whether to yield, which says outright that inactive objects are not counted. I keep the explicit `foreach (GameObject root ...)` rather than chaining a query onto `RootObjects`, since that form asks no more of the collection's type than the present code does.

Picking needs care at the low end. `nth` comes from `int.TryParse`, so `#0` or `#-1` parses and reaches the walk. Today `#0` makes the first decrement give -1, then -2, and no object is ever returned. A `Skip(nth - 1)` followed by taking the first would treat a negative skip as none and wrongly return the first match. `ElementAtOrDefault(nth - 1)` gives null for a negative index and null past the end, which is what the present code gives in both cases. It also stops enumerating at the wanted element, so the walk still goes no further than it must.

Take a list with two active rows named `Row` and the path `/UI/List/Row#2`. The parts are `UI`, `List` and `Row`, and `nth` is 2. Under the present lines the first row lowers `nth` to 1 and yields null, and the second lowers it to 0 and is returned. Under the new lines the sequence is first row, second row, and index 1 selects the second. If the first row is inactive, both forms find only one candidate and return null for `#2`, while the same path without a suffix returns the second row.

Names that contain a slash have to keep working. For `/Root/Home/WidgetQuest`, the child loop at `Root` tries `Home` and then `Home/WidgetQuest` against each child's name, because `string.Join` extends the candidate by one segment each time round. I leave that loop as it is. When the candidate has used up all the parts there is nothing further down to match, so the body reads as two cases: parts remain, so look among the children; or none remain, so yield the node if it is active.

For the listing, `Describe` yields one string per labelled or sprited node, without a line ending, and `Screen` appends each with `AppendLine`. The line ending is therefore the one used now, and the order is still a node before its children. A node `/UI/Title` with an enabled label reading Hello gives `/UI/Title "Hello"` both before and after, and an inactive node still ends its whole branch. Both walks visit children by index, so a short shared iterator over `childCount` and `GetChild` does that for them. I build it on those two members because they are already in use here.

The cost is that a result from deep in the tree passes through one enumerator per level. For an interactive command on a scene of ordinary size that is probably negligible, and I prefer it to collecting lists at every level, which would also lose the early stop in the lookup. Neither sequence outlives the call that asks for it, so deferred execution cannot let the scene shift between asking and reading.

A test should pin down the selection: duplicates under one parent, duplicates split across two parents of the same name, an inactive one in front, and the suffixes `#0`, `#1` and one beyond the count. It should also cover a name holding a slash and a trailing slash for an empty child name. For the listing, comparing the full text of a small tree that has an inactive branch, a label and a sprite is enough to hold both order and line endings.

@@ -11,8 +11,10 @@
 //   quit         Application.Quit
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -165,28 +167,33 @@
 			int mark = path.LastIndexOf('#'), nth;
 			if (mark < 0 || !int.TryParse(path.Substring(mark + 1), out nth)) nth = 1;
 			else path = path.Substring(0, mark);
-			string[] parts = path.TrimStart('/').Split('/');
+			return Matches(path.TrimStart('/').Split('/')).ElementAtOrDefault(nth - 1);
+		}
+
+		/// <summary>Every active object at the path made of parts, in the order of the scene tree.</summary>
+		private static IEnumerable<GameObject> Matches(string[] parts)
+		{
 			foreach (GameObject root in EngineHost.RootObjects)
 			{
-				Transform found = Resolve(root.transform, parts, 0, ref nth);
-				if (found != null) return found.gameObject;
-			}
-			return null;
-		}
-
-		private static Transform Resolve(Transform node, string[] parts, int index, ref int nth)
+				foreach (GameObject match in Matches(root.transform, parts, 0)) yield return match;
+			}
+		}
+
+		/// <summary>The matches at node or below it, where node's own name starts at parts[index].</summary>
+		private static IEnumerable<GameObject> Matches(Transform node, string[] parts, int index)
 		{
 			for (int n = index + 1; n <= parts.Length; n++)
 			{
 				if (node.name != string.Join("/", parts, index, n - index)) continue;
-				if (n == parts.Length) return node.gameObject.activeInHierarchy && --nth == 0 ? node : null;
-				for (int i = 0; i < node.childCount; i++)
+				if (n < parts.Length)
 				{
-					Transform found = Resolve(node.GetChild(i), parts, n, ref nth);
-					if (found != null) return found;
+					foreach (Transform child in Children(node))
+					{
+						foreach (GameObject match in Matches(child, parts, n)) yield return match;
+					}
 				}
-			}
-			return null;
+				else if (node.gameObject.activeInHierarchy) yield return node.gameObject;
+			}
 		}
 
 		/// <summary>Each active object's path, with the text of its label or the name of its sprite.</summary>
@@ -195,22 +202,27 @@
 			StringBuilder text = new StringBuilder();
 			foreach (GameObject root in EngineHost.RootObjects)
 			{
-				Describe(root.transform, "/" + root.name, text);
+				foreach (string line in Describe(root.transform, "/" + root.name)) text.AppendLine(line);
 			}
 			return text.ToString();
 		}
 
-		private static void Describe(Transform node, string path, StringBuilder text)
-		{
-			if (!node.gameObject.activeSelf) return;
+		private static IEnumerable<Transform> Children(Transform node)
+		{
+			for (int i = 0; i < node.childCount; i++) yield return node.GetChild(i);
+		}
+
+		/// <summary>The lines for node and then for what is below it; none when node is inactive.</summary>
+		private static IEnumerable<string> Describe(Transform node, string path)
+		{
+			if (!node.gameObject.activeSelf) yield break;
 			UILabel label = node.GetComponent<UILabel>();
 			UISprite sprite = node.GetComponent<UISprite>();
-			if (label != null && label.enabled) text.AppendLine(path + " \"" + label.text + "\"");
-			else if (sprite != null && sprite.enabled) text.AppendLine(path + " [" + sprite.spriteName + "]");
-			for (int i = 0; i < node.childCount; i++)
-			{
-				Transform child = node.GetChild(i);
-				Describe(child, path + "/" + child.name, text);
+			if (label != null && label.enabled) yield return path + " \"" + label.text + "\"";
+			else if (sprite != null && sprite.enabled) yield return path + " [" + sprite.spriteName + "]";
+			foreach (Transform child in Children(node))
+			{
+				foreach (string line in Describe(child, path + "/" + child.name)) yield return line;
 			}
 		}
 	}
